GetProjectLeaderDashboardDataAsync assembles the whole project leader home page in one long body. The look-ahead window, four separate counts and the list of priority applications all sit inline and share the same locals, so it is hard to see which rule belongs to which figure, or to change one without reading all of them. Rework it so that the method reads as a short sequence of steps and each figure's rule stands on its own with a plain statement of what it counts. The dashboard must show exactly the same numbers, rows and order as today.

GetProjectLeaderDashboardDataAsync produces six values for one page, and it does so in a single body. After the revision rows are filtered, it runs a count of approvals on projects this employee manages, a count of approvals where the employee is the approval officer, a count of active revisions waiting for a response, a count of follow-ups planned this year, and a list of submissions. Only then does it reach the return expression that shows what all of this is for.

The cause of the awkwardness is that every section shares one scope. The local employeeId is declared once and then used by all the later queries, and now is in reach everywhere although the follow-up count only needs its year. A reader who wants to know what myApprovalCount means has to find it among its neighbours and check that nothing earlier has shaped it. Nothing has, but the layout does not say so.

The only guidance is a comment placed above the first count, which says that these counts ignore the portfolio access and assignment scopes. It applies to the counts that follow as well, yet it sits directly on one of them. That is important information, because it explains why a figure can differ from the length of the list, and it belongs where all the counts are requested together.

I want the public method to keep the orchestration and the revision list, and to hand each remaining query to a private method whose name and summary state its rule. The five awaits then sit next to each other, followed at once by the return expression. Somebody opening the class sees the shape of the page first and can go to the one rule they care about.

I leave the revision list in the public method. Loading approvals, joining checklist summaries and filtering are steps that feed one another, and the filter depends on today and followUpWindowEnd. Moving that chain elsewhere would relocate a long passage without making it clearer. The date arithmetic is different: it is self-contained and carries its own explanation about month ends, so it becomes GetFollowUpWindow, which returns both dates together.

Another route would be to fold the two plain ProductApprovals counts into one grouped query, since both start from the same set. That would save a round trip, but it changes the SQL, needs handling for an empty group, and ties two unrelated figures together again. The aim here is to separate the rules, so I keep one query per figure and leave the query operators alone.

It is also tempting to start the five tasks and await them together once they are neat method calls. That would be wrong: they all use the same _dbContext, and one EF Core context cannot run operations concurrently. Since the new layout makes the mistake look easy, I put that reason directly above the awaits as well as keeping it in the header comment.

Each private method takes the CurrentEmployeeContext, just as RevisionPortfolioAccess.For does, and reads EmployeeId into a local before building its query. The repetition is one line per method, and it lets the existing lambdas keep comparing against employeeId exactly as they are written. The helpers return the EF Core task directly, because they have nothing to do after the query, and the public method awaits each one.

The follow-up count is the one place where a condition is reworded. It receives an int year and compares PlannedDate.Value.Year with that, while the caller passes now.Year. Take now as 30 December 2025. A follow-up planned for 10 February 2025 meets the year condition under the present lines, since 2025 equals now.Year, and one planned for 5 January 2026 does not. With the year passed in as 2025, the first still meets it and the second still does not.

The window deserves the same check. With now at 31 March 2025, 14:20, and RevisionFollowUpWindowMonths set to 1, the present lines give today as 31 March 2025 at midnight and followUpWindowEnd as 30 April 2025, because AddMonths clamps the day. GetFollowUpWindow performs the same two operations in the same order and returns the same pair, which the public method deconstructs into the same two local names. The filter that uses them therefore needs no change.

The order of database work also stays as it is: managed approvals, officer approvals, waiting revisions, follow-ups, then applications. The arguments to the result keep their order too, which matters because several of them are counts side by side and a swap would compile without complaint. I keep the existing local names in the public method so that this correspondence is easy to verify by eye.

Outside the class nothing should notice. The class is registered as a scoped IProjectLeaderDashboardHomeQuery, so consumers go through the interface, and neither the signature of the public method nor its constructor changes. The new members are all private. The header comment does need attention, because it describes the counts as something the main method runs itself and speaks of a second method when there will be several; it should say that the main method awaits a private method for each figure and that the checklist lookup is the second public one.

Tests should go through the public method, since the private ones are only a matter of layout. The most useful case gives every count a different expected value, for example three managed approvals, two as approval officer, one waiting revision and four follow-ups, with any overlap between those sets accounted for. Distinct values catch two figures being exchanged, which is the likeliest slip in this kind of work.

Beyond that, I would pin the year boundary with follow-ups on 31 December and 1 January, the clamped month end described above, and a follow-up with no planned date, which the HasValue condition keeps out. For the applications, two submissions with different submission times are enough to hold the oldest-first order. These cases describe the present behaviour, so they should hold equally before and after the rework.

@@ -1,10 +1,10 @@
 /*
  * Builds the project leader's dashboard home data from the certification database. The main method
  * loads the revision approvals the current employee may see, joins them with checklist summaries
- * and keeps only those needing attention. It then runs several independent count queries and a
- * list of priority applications, and bundles them into one result. Each query is awaited before
- * the next starts, because one EF Core context cannot run operations concurrently. A second method
- * passes checklist task lookups straight to the shared revision query helper.
+ * and keeps only those needing attention. It then awaits one private method for each count and one
+ * for the list of priority applications, and bundles the results. Each query is awaited before
+ * the next starts, because one EF Core context cannot run operations concurrently. A second public
+ * method passes checklist task lookups straight to the shared revision query helper.
  */
 using BririNia.Application.Authentication;
 using BririNia.Application.Features.Dashboard;
@@ -34,11 +34,7 @@
         CurrentEmployeeContext userContext,
         CancellationToken cancellationToken)
     {
-        // Strips the time of day so the due and expiry checks compare whole days.
-        var today = now.Date;
-        // AddMonths keeps the day of month and clamps it when needed, so a window of one month
-        // starting on the 31st of a month followed by a 30-day month ends on the 30th.
-        var followUpWindowEnd = today.AddMonths(_options.RevisionFollowUpWindowMonths);
+        var (today, followUpWindowEnd) = GetFollowUpWindow(now);
 
         var portfolioAccess = RevisionPortfolioAccess.For(userContext);
 
@@ -68,40 +64,105 @@
                 || row.HasIncompleteChecklist)
             .ToList();
 
+        // The counts are taken independently of the portfolio access and assignment scopes above,
+        // so they can differ from the number of rows in the list. All steps share one EF Core
+        // context, so each must finish before the next starts.
+        var revisionApprovalCount = await CountManagedApprovalsAsync(userContext, cancellationToken);
+        var myApprovalCount = await CountOfficerApprovalsAsync(userContext, cancellationToken);
+        var revisionWaitingCount = await CountRevisionsWaitingForResponseAsync(userContext, cancellationToken);
+        var followUpCount = await CountFollowUpsPlannedInYearAsync(now.Year, userContext, cancellationToken);
+        var applications = await GetPriorityApplicationsAsync(userContext, cancellationToken);
+
+        return new(
+            revisionRows,
+            revisionApprovalCount,
+            myApprovalCount,
+            revisionWaitingCount,
+            followUpCount,
+            applications);
+    }
+
+    /// <summary>
+    /// The current day and the day up to which the revision list looks ahead.
+    /// </summary>
+    private (DateTime Today, DateTime FollowUpWindowEnd) GetFollowUpWindow(DateTime now)
+    {
+        // Strips the time of day so the due and expiry checks compare whole days.
+        var today = now.Date;
+        // AddMonths keeps the day of month and clamps it when needed, so a window of one month
+        // starting on the 31st of a month followed by a 30-day month ends on the 30th.
+        return (today, today.AddMonths(_options.RevisionFollowUpWindowMonths));
+    }
+
+    /// <summary>
+    /// Counts all approvals whose control project is managed by the employee.
+    /// </summary>
+    private Task<int> CountManagedApprovalsAsync(CurrentEmployeeContext userContext, CancellationToken cancellationToken)
+    {
         var employeeId = userContext.EmployeeId;
 
-        // These counts are taken independently of the portfolio access and assignment scopes
-        // above, so they can differ from the number of rows in the list.
-        var revisionApprovalCount = await _dbContext.ProductApprovals
+        return _dbContext.ProductApprovals
             .AsNoTracking()
             .Where(approval => approval.ControlProject != null && approval.ControlProject.ProjectManagerId == employeeId)
             .CountAsync(cancellationToken);
+    }
 
-        var myApprovalCount = await _dbContext.ProductApprovals
+    /// <summary>
+    /// Counts all approvals that have the employee as approval officer.
+    /// </summary>
+    private Task<int> CountOfficerApprovalsAsync(CurrentEmployeeContext userContext, CancellationToken cancellationToken)
+    {
+        var employeeId = userContext.EmployeeId;
+
+        return _dbContext.ProductApprovals
             .AsNoTracking()
             .Where(approval => approval.ApprovalOfficerId == employeeId)
             .CountAsync(cancellationToken);
+    }
 
-        var revisionWaitingCount = await _dbContext.ProductApprovals
+    /// <summary>
+    /// Counts active revisions waiting for a response whose control project the employee manages.
+    /// </summary>
+    private Task<int> CountRevisionsWaitingForResponseAsync(CurrentEmployeeContext userContext, CancellationToken cancellationToken)
+    {
+        var employeeId = userContext.EmployeeId;
+
+        return _dbContext.ProductApprovals
             .AsNoTracking()
             .ApplyActiveRevisionPortfolioRouting()
             .Where(RevisionPortfolioWaitingForResponseQuery.Predicate)
             .Where(approval => approval.ControlProject != null && approval.ControlProject.ProjectManagerId == employeeId)
             .CountAsync(cancellationToken);
+    }
 
-        var followUpCount = await _dbContext.FollowUps
+    /// <summary>
+    /// Counts follow-ups planned in the given calendar year, on valid approvals the employee manages.
+    /// </summary>
+    private Task<int> CountFollowUpsPlannedInYearAsync(int year, CurrentEmployeeContext userContext, CancellationToken cancellationToken)
+    {
+        var employeeId = userContext.EmployeeId;
+
+        return _dbContext.FollowUps
             .AsNoTracking()
             .Where(followUp =>
                 followUp.Product.ProductApproval.ControlProject != null
                 && followUp.Product.ProductApproval.ControlProject.ProjectManagerId == employeeId
                 && followUp.Product.ProductApproval.ApprovalStatusId == ValidApprovalStatusId
                 && followUp.PlannedDate.HasValue
-                && followUp.PlannedDate.Value.Year == now.Year)
+                && followUp.PlannedDate.Value.Year == year)
             .CountAsync(cancellationToken);
+    }
 
-        // Active, verified, non-special submissions assigned to this leader, oldest submission
-        // first.
-        var applications = await _dbContext.ApplicationSubmissions
+    /// <summary>
+    /// Active, verified, non-special submissions assigned to this leader, oldest submission first.
+    /// </summary>
+    private Task<List<DashboardPriorityApplicationRow>> GetPriorityApplicationsAsync(
+        CurrentEmployeeContext userContext,
+        CancellationToken cancellationToken)
+    {
+        var employeeId = userContext.EmployeeId;
+
+        return _dbContext.ApplicationSubmissions
             .WhereVerified()
             .AsNoTracking()
             .WhereExpanded(submission =>
@@ -122,14 +183,6 @@
                 ProjectLeaderAssignmentCount = submission.ProjectLeaderAssignments.Count
             })
             .ToListAsync(cancellationToken);
-
-        return new(
-            revisionRows,
-            revisionApprovalCount,
-            myApprovalCount,
-            revisionWaitingCount,
-            followUpCount,
-            applications);
     }
 
     /// <summary>
